Effects started through EffectUtil are cut off before they finish. Both the destruction after Spawn and the deactivation after PlayByActive are timed from the longest system duration alone, so start delay, particle lifetime and playback speed are ignored and visible particles vanish at once. Effects should play out: looping systems stop emitting after the longest emission in the hierarchy, and particles already out get time to fade before the object goes. Objects will usually live longer than today, and sped-up ones may go sooner. Very long-lived particles must not hold an effect more than a few seconds past emission. Existing calls must keep compiling.

The removal time in the spawn path is GetMaxDuration plus 0.1 seconds, handed straight to GameObject.Destroy. PlayByActive uses the same GetMaxDuration value, without the margin, as the delay for DelayedSetActive. So one number decides when an effect disappears in both paths, and that number is simply the largest duration among the systems.

In Unity, duration is only the length of the emission cycle. It leaves out startDelay, which pushes the cycle back, and startLifetime, which is how long a particle lives after it is born. It is also measured on the system's own clock, which playbackSpeed stretches or shrinks. A particle born on the last frame of the cycle therefore gets about a tenth of a second in the spawn path, and nothing in the other one.

A concrete one-shot case: duration 2, startDelay 0.5, startLifetime 1.5, normal speed. Today the object is destroyed at 2.1 seconds, while the system is still emitting, because its cycle only ends at 2.5. With the new calculation emission ends at 2.5, the last particle dies at 4.0, and destruction comes at 4.1. Nothing visible is cut.

The smallest fix would be to add the missing terms to GetMaxDuration. I don't want that, because the method is public and its name promises a duration, so some other caller may rely on exactly that. I leave it as it is and put the new arithmetic in private helpers. A single sum would also not be enough for looping systems, which is the more interesting half of the problem.

A looping system never finishes emitting. If I merely kept the object longer, it would go on emitting and then be cut off just as abruptly, only later. So the play-out needs two stretches: an emission time, after which looping systems are told to stop, and a fade time, during which the remaining particles live out their lives. ParticleSystem.Stop without a Clear does exactly this, since it ends emission and leaves existing particles alone.

I use one shared stopping moment for the whole hierarchy, the latest emission end of any system. Today a short loop beside a long one-shot keeps running until the long one is done, and that is worth preserving because such loops are usually background for the main burst. It also suits Stop, which by default reaches child systems too: by that moment every one-shot has finished emitting, so stopping a looping parent cannot truncate a child.

Take a loop with duration 1 and lifetime 2 next to a one-shot with duration 3 and lifetime 0.5. Currently both go at 3.1 seconds, with the loop's particles still in the air. Under the new lines emission time is 3, the loop's last particle ends at 5 and the one-shot's at 3.5. The fade time is thus 2 and the object is destroyed at 5.1.

Playback speed divides everything, because it drives the clock of the whole system. At speed 0.5, a duration of 2 and a lifetime of 1 become 4 and 2 real seconds, so destruction moves from 2.1 to 6.1. At speed 2 the same system is over after 1.5 seconds and goes at 1.6, earlier than now. A speed of zero or below would give a useless quotient, so I treat it as normal speed, which still lets the object be removed.

There is one risk in counting lifetimes. A prefab may well use a particle with a lifetime of 1000 as a static glow and lean on the early cut to get rid of it. Honouring that literally would leave the object around for many minutes. I therefore cap the fade time at five seconds: with duration 2 and lifetime 1000, destruction falls at 7.1. The figure is a judgement call, generous for ordinary effects and small enough that nothing piles up.

Polling IsAlive every frame is the obvious alternative, and it would be more exact for a burst that ends long before its duration. It would, however, tie removal to a system coroutine surviving to the end, and it still needs special handling for loops and for very long lifetimes. A computed upper bound keeps the engine's timed Destroy. The price is that a burst-only effect may linger invisibly for a while. Sub-emitters born from a dying particle are not added up either, so a long chain of them can still be clipped.

In the spawn coroutine the order matters. I schedule the Destroy first and only then wait out the emission time and stop the loops. If the coroutine is interrupted, the object is still removed on time. Everything sits inside the destroy branch, so a spawn that asks not to be destroyed keeps its loops running. The systems may be gone by the time the wait ends, for instance when a popup closes, so the stopping helper tests each entry before touching it.

PlayByActive needs both waits inside one coroutine, because it returns the handle. SkillUnit keeps that handle in clickEffectEnumerator, probably to cancel a pending deactivation when the skill is clicked again. If the loop stop ran in a second coroutine, cancelling the handle would leave it behind to choke the replay. With no particle systems both times are zero and the second wait is skipped, so that object is still deactivated after a single zero-length wait. I also check that the object still exists before deactivating it, since the longer wait makes its destruction in between more likely.

Public signatures do not change, so calls such as the two-argument Spawn, or the one with clone false in NewDailyMissionPage, compile as before and simply see the effect leave later or more softly. DelayedSetActive is public, so it stays even though PlayByActive no longer goes through it. What I would still check is whether WaitSystemCoroutine follows scaled time as Destroy does. If it does not, a changed time scale would shift the loop stop relative to the removal.

Tests should pin down the timing: the delayed one-shot surviving past 2.1 seconds and going shortly after 4.1, the mixed hierarchy losing its loop emission at 3 while its particles remain, the half-speed case, and the five-second cap. For PlayByActive, I would check that the object is inactive after the fade, that stopping the returned handle early leaves both the object and its loops running, and that a second call restarts a play-on-awake loop that the first one had stopped.

@@ -3,8 +3,9 @@
  * arguments to SpawnCoroutine, which runs on MainSystem's coroutine runner. That coroutine waits
  * the delay, optionally clones the prefab, then places the effect, optionally stops and resizes
  * it, plays it and optionally schedules its destruction. The Stop, Play and Size helpers each act
- * on an array gathered with GetComponentsInChildren. GetMaxDuration supplies the lifetime used for
- * destruction in SpawnCoroutine and for deactivation in PlayByActive.
+ * on an array gathered with GetComponentsInChildren. GetEmissionTime and GetFadeTime supply the
+ * lifetime used for destruction in SpawnCoroutine and for deactivation in PlayByActive. Looping
+ * systems stop emitting between the two, so that their last particles can fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class EffectUtil
     {
+        // Upper limit in seconds for waiting on leftover particles, so that a particle with a huge
+        // lifetime cannot keep its effect around.
+        private const float MaxFadeTime = 5f;
+
         /// <summary>
         /// 해당 위치에 이펙트 스폰한다.
         /// </summary>
@@ -28,7 +33,7 @@
         /// <param name="startSizeX">이펙트 크기에 수치를 곱한다.</param>
         /// <param name="delay">딜레이</param>
         /// <param name="clone">이펙트 Clone 여부</param>
-        /// <param name="destroy">이펙트 재생이 끝나면 Destroy 여부</param>
+        /// <param name="destroy">이펙트 재생이 끝나고 남은 파티클이 사라지면 Destroy 여부 (루프는 방출을 멈춘다)</param>
         /// <param name="parent">자식으로 붙일 게임오브젝트</param>
         public static void Spawn(GameObject effectGO, Vector3 position, bool localPos = false, bool stop = false, float startSizeX = 1, float delay = 0,
             bool clone = true, bool destroy = true, Transform parent = null)
@@ -93,10 +98,17 @@
 
                 if (destroy)
                 {
-					// The lifetime is the longest system duration plus 0.1 seconds, so durations
-					// of 1.5 and 2 give destruction 2.1 seconds after play.
-					float max = GetMaxDuration(particleSystems) + 0.1f;
-                    GameObject.Destroy(go, max);
+					// For example, a one-shot with duration 2 and particle lifetime 1 is destroyed
+					// 3.1 seconds after play.
+					float emissionTime = GetEmissionTime(particleSystems);
+					float fadeTime = GetFadeTime(particleSystems, emissionTime);
+
+					// Scheduled before the wait, so the object is removed even if this coroutine
+					// is interrupted.
+                    GameObject.Destroy(go, emissionTime + fadeTime + 0.1f);
+
+					yield return MainSystem.WaitSystemCoroutine(emissionTime);
+					StopLooping(particleSystems);
                 }
             }
         }
@@ -183,10 +195,30 @@
 			go.SetActive(true);
 
 			var ps = go.GetComponentsInChildren<ParticleSystem>();
-			// The hierarchy is deactivated again after its longest duration, and the returned
-			// handle is that scheduled coroutine.
-			return MainSystem.RunSystemCoroutine(DelayedSetActive(go, GetMaxDuration(ps), false), null);
-        }
+			// The hierarchy is deactivated again once it has played out. The returned handle covers
+			// both the stop of looping systems and the deactivation.
+			return MainSystem.RunSystemCoroutine(DeactivateAfterPlay(go, ps), null);
+        }
+
+		private static IEnumerator DeactivateAfterPlay(GameObject go, ParticleSystem[] particleSystems)
+		{
+			float emissionTime = GetEmissionTime(particleSystems);
+			float fadeTime = GetFadeTime(particleSystems, emissionTime);
+
+			yield return MainSystem.WaitSystemCoroutine(emissionTime);
+			StopLooping(particleSystems);
+
+			if (fadeTime > 0f)
+			{
+				yield return MainSystem.WaitSystemCoroutine(fadeTime);
+			}
+
+			// The object can be destroyed during the waits.
+			if (go != null)
+			{
+				go.SetActive(false);
+			}
+		}
 
 		public static IEnumerator DelayedSetActive(GameObject go, float delay, bool active)
 		{
@@ -242,5 +274,64 @@
 
             return maxDuration;
         }
+
+        /// <summary>
+        /// 모든 파티클의 방출이 끝나는 시간을 리턴한다. 루프는 한 사이클로 계산한다.
+        /// </summary>
+        private static float GetEmissionTime(ParticleSystem[] particleSystems)
+        {
+            var emissionTime = 0f;
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                emissionTime = Mathf.Max(emissionTime, GetEmissionEnd(particleSystems[i]));
+            }
+
+            return emissionTime;
+        }
+
+        /// <summary>
+        /// 방출이 끝난 뒤 남은 파티클이 사라질 때까지의 시간을 리턴한다.
+        /// </summary>
+        private static float GetFadeTime(ParticleSystem[] particleSystems, float emissionTime)
+        {
+            var fadeTime = 0f;
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                var ps = particleSystems[i];
+                // A looping system emits until it is stopped at emissionTime, a one-shot only until
+                // its own cycle ends.
+                var lastEmission = ps.loop ? emissionTime : GetEmissionEnd(ps);
+                var lastParticle = lastEmission + ps.startLifetime / GetSpeed(ps);
+                fadeTime = Mathf.Max(fadeTime, lastParticle - emissionTime);
+            }
+
+            return Mathf.Min(fadeTime, MaxFadeTime);
+        }
+
+        private static float GetEmissionEnd(ParticleSystem ps)
+        {
+            return (ps.startDelay + ps.duration) / GetSpeed(ps);
+        }
+
+        private static float GetSpeed(ParticleSystem ps)
+        {
+            // A system at speed 0 would never end, so it is timed as if it ran at normal speed.
+            return ps.playbackSpeed > 0f ? ps.playbackSpeed : 1f;
+        }
+
+        /// <summary>
+        /// 루프 파티클의 방출만 멈춘다. 이미 나온 파티클은 수명대로 사라진다.
+        /// </summary>
+        private static void StopLooping(ParticleSystem[] particleSystems)
+        {
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                // Systems can be destroyed while the caller waits for the emission to end.
+                if (particleSystems[i] != null && particleSystems[i].loop)
+                {
+                    particleSystems[i].Stop();
+                }
+            }
+        }
     }
 }
